Extras in the auto-simulated match are not treated as extras. When the user is bowling, or an AI side bats, a no-ball takes its runs from the user's own batting odds. A no-ball can also come out as a wicket or as no run at all. A wide or scoreless no-ball lowers the batting side's rating like a dot ball. A no-ball marker straight after a wicket shows one run too few.

No-balls should use the odds already in play and always be worth at least one run, never a wicket. A wide or scoreless no-ball should help the batting side like a single. Legal deliveries must keep their present effect.

The trouble starts where a delivery is drawn. simBall takes the first outcome from the right table in each of its three branches: densityUserBatting when the user bats, densityUserBowling when the user bowls, and getDensityBatting() otherwise. A draw of -2 means a no-ball, and the outcome is then drawn again with one added. In all three branches that second draw reads densityUserBatting. Only in the first branch is that the table the delivery came from.

So when the user bowls a no-ball, the runs conceded are decided by how well the user bats, and an AI side's no-balls depend on a player who is not involved in the ball. If the user's batting table leans towards fours and sixes, AI no-balls lean the same way whatever the ratings say. The redraw has to come from whichever table produced the -2.

The second fault is in what the redraw may return. The same tables hold the negative markers: -1 is a wicket, -2 a no-ball and -3 a wide. Adding one to those mixes codes with runs. A redraw of -1 leaves ballScore at 0 with noBall set, so the no-ball is worth nothing. A redraw of -2 leaves ballScore at -1, the wicket value, on a delivery flagged as a no-ball. A redraw of -3 gives -2 again, which is the only reason the loop exists.

I take any negative redraw as no runs off the bat, using Mathf.Max(0, ...) before adding the one. ballScore after a no-ball is then always 1 or more. A redraw of 4 still gives 5, as it does today. A redraw of 0 still gives 1. A redraw of -1 gives 1 where it now gives 0, and a redraw of -2 gives 1 where it now gives -1. A redraw of -3 gives 1 at once and no longer sends the code round again.

The alternative is to keep the loop and redraw until something non-negative turns up. That keeps the relative weights of the scoring shots, but it makes termination depend on what the table contains, and a bowling table dominated by wickets and extras could take many passes. Clamping is bounded at one extra draw, and it reads sensibly: the ball that would have been a wicket produces no run beyond the no-ball itself. With the clamp in place a second pass can never happen, so a plain if says what the code does better than a while.

A real no-ball can still bring a run-out, and I leave that out of the simulated draw. The tables have one wicket value and nothing that says how the wicket fell, so a run-out cannot be told apart from a catch here. Making none of them count is closer to the rules than making all of them count.

The wide check after the redraw needs no attention. A wide is a first draw of -3, which never enters the no-ball step, and ballScore keeps -3 even after recordScore rewrites its own score parameter to 0. Since a no-ball now leaves 1 or more, it cannot fall through into that check either.

The next place is the momentum step in recordScore. It moves the batting side's rating by the outcome and reseeds the table held in densityAI. Wides arrive there already rewritten to 0, and the comment admits that a wide takes the dot-ball change. So a bowler's mistake makes the batting side weaker. A no-ball with nothing off the bat reaches the same branch once its added one has been taken off again. That is backwards, because both deliveries give the batting side a run without using up a ball.

I count a wide or a scoreless no-ball as a one for this purpose. Take a home side batting with team1Rating at 80. A wide today leaves it at 79.75; afterwards it leaves 80.15. A no-ball hit for four moves it by 1 either way, so it goes to 81 as before. I considered giving extras no effect at all, but a free run is worth what a single is worth, and the single's 0.15 is already the established figure. I also considered adding 0.15 on top of the runs off the bat, which would change scoring no-balls that nobody needs to change.

The present step is six copies of the same twelve lines, differing only in the score tested and the amount applied. Putting the extras rule into it means touching several conditions and hoping they stay in agreement. I would rather have one small function that maps an outcome to a shift, and one block that applies the shift to the right side and reseeds. The amounts carry over exactly: -3.5 for a wicket, -0.25 for a dot, 0.15 for a one, 0.5 for a two, 1 for a four and 2 for a six.

Other values, such as a three, have no branch today, so neither the rating moves nor the table is reseeded. A shift of 0 has to keep that behaviour, which is why the apply block runs only when the shift is not 0. The comparison is safe because the function returns literals and never a computed sum. The reseeding call keeps its form, with the same ref argument and the same getTeamDifference value, so I do not alter how the table is rebuilt. It matters that the extra flag is read from noBall and wideBall, because the score alone cannot tell a wide from a dot.

The last place is the over strip in updateUI. A legal delivery stores its score in lastScore, and extras that follow count on from that number. After a wicket the stored number is -1, a marker and not a run count. A no-ball with 4 off the bat straight after it therefore shows "3" in gray. Storing the larger of 0 and the score makes it show "4". After any other legal ball nothing changes, because those scores are already 0 or above. lastScore is probably used only for this display, but any other reader that expects -1 after a wicket still has to be checked.

Nothing changes for the code that drives the match. The play routine runs simBall() as a task that finishes on eventCommon, and neither its signature nor its flags differ. What a caller does see is that ballScore is never 0 or below while noBall is true. Code that treats -1 as a fallen wicket probably stops sending a batsman off on a no-ball, which is the result I want.

Tests can pin this down with tables that hold a single outcome. With every table set to always give -2, each branch should leave noBall true and ballScore at 1; today each leaves -1. To prove the source of the redraw, a bowling table mixing -2 with 4 and a batting table holding only 6 should never produce a 7 from a user's no-ball. For momentum, a wide and a scoreless no-ball should each add 0.15, a legal dot should still take 0.25, and a three should leave the rating alone. A wicket followed by a no-ball for four should mark "4".

@@ -541,14 +541,15 @@
 
         if (checkUserBatting())
         {
-            // A draw of -2 marks a no-ball. The outcome is drawn again and one is added, so a
-            // redraw of 4 leaves ballScore 5 with noBall true. The loop repeats only when the
-            // redraw is -3, because -3 + 1 gives -2 again.
+            // A draw of -2 marks a no-ball. The runs off the bat are drawn again from the same
+            // table and one is added, so a redraw of 4 leaves ballScore 5 with noBall true. A
+            // redraw below 0 (wicket, no-ball or wide) counts as 0 off the bat, so a no-ball
+            // always leaves ballScore at 1 or more.
             this.ballScore = Utility.chooseFromDensity(densityUserBatting);
-            while (this.ballScore == -2)
+            if (this.ballScore == -2)
             {
                 this.noBall = true;
-                this.ballScore = Utility.chooseFromDensity(densityUserBatting) + 1;
+                this.ballScore = Mathf.Max(0, Utility.chooseFromDensity(densityUserBatting)) + 1;
             }
             // -3 marks a wide; ballScore keeps -3, and recordScore later rewrites it.
             if (ballScore == -3)
@@ -558,11 +559,12 @@
         }
         else if (checkUserBowling())
         {
+            // Same no-ball rule as above, with the redraw taken from the user's bowling table.
             this.ballScore = Utility.chooseFromDensity(densityUserBowling);
-            while (this.ballScore == -2)
+            if (this.ballScore == -2)
             {
                 this.noBall = true;
-                this.ballScore = Utility.chooseFromDensity(densityUserBatting) + 1;
+                this.ballScore = Mathf.Max(0, Utility.chooseFromDensity(densityUserBowling)) + 1;
             }
             if (ballScore == -3)
             {
@@ -571,11 +573,12 @@
         }
         else
         {
+            // Same no-ball rule as above, with the redraw taken from the batting side's AI table.
             this.ballScore = Utility.chooseFromDensity(getDensityBatting());
-            while (this.ballScore == -2)
+            if (this.ballScore == -2)
             {
                 this.noBall = true;
-                this.ballScore = Utility.chooseFromDensity(densityUserBatting) + 1;
+                this.ballScore = Mathf.Max(0, Utility.chooseFromDensity(getDensityBatting())) + 1;
             }
             if (ballScore == -3)
             {
@@ -621,7 +624,8 @@
     /// <summary>
     /// Applies ballScore to both team totals, the scorecard, commentary and user stats. It then
     /// shifts the batting side's rating by the outcome and reseeds that side's AI table, so
-    /// momentum carries into later deliveries.
+    /// momentum carries into later deliveries. A wide or a scoreless no-ball helps that side like a
+    /// single.
     /// </summary>
     private void recordScore(int score)
     {
@@ -667,78 +671,19 @@
 
         Dictionary<int, float> densityAI = getDensityBatting();
 
-        // Rating changes by outcome: a wicket is -3.5, a dot -0.25, a one +0.15, a two +0.5, a
-        // four +1 and a six +2; any other value leaves the ratings as they are. Because wides were
-        // rewritten to 0 above, a wide also takes the dot-ball change here.
-        if (score == -1)
+        // For an extra, score is by now only the runs off the bat: 0 for a wide, and a no-ball
+        // without the one simBall added. The flags tell such a 0 apart from a dot ball. A shift of
+        // 0 leaves both the rating and the table as they are.
+        float ratingShift = getRatingShift(score, this.noBall || this.wideBall);
+        if (ratingShift != 0f)
         {
             if (getBattingScore().teamID == 0)
             {
-                team1Rating -= 3.5f;
+                team1Rating += ratingShift;
             }
             else
             {
-                team2Rating -= 3.5f;
-            }
-            initDensity(ref densityAI, getTeamDifference(getBattingScore().teamID));
-        }
-        else if (score == 0)
-        {
-            if (getBattingScore().teamID == 0)
-            {
-                team1Rating -= 0.25f;
-            }
-            else
-            {
-                team2Rating -= 0.25f;
-            }
-            initDensity(ref densityAI, getTeamDifference(getBattingScore().teamID));
-        }
-        else if (score == 6)
-        {
-            if (getBattingScore().teamID == 0)
-            {
-                team1Rating += 2.0f;
-            }
-            else
-            {
-                team2Rating += 2.0f;
-            }
-            initDensity(ref densityAI, getTeamDifference(getBattingScore().teamID));
-        }
-        else if (score == 4)
-        {
-            if (getBattingScore().teamID == 0)
-            {
-                team1Rating += 1f;
-            }
-            else
-            {
-                team2Rating += 1f;
-            }
-            initDensity(ref densityAI, getTeamDifference(getBattingScore().teamID));
-        }
-        else if (score == 1)
-        {
-            if (getBattingScore().teamID == 0)
-            {
-                team1Rating += 0.15f;
-            }
-            else
-            {
-                team2Rating += 0.15f;
-            }
-            initDensity(ref densityAI, getTeamDifference(getBattingScore().teamID));
-        }
-        else if (score == 2)
-        {
-            if (getBattingScore().teamID == 0)
-            {
-                team1Rating += 0.5f;
-            }
-            else
-            {
-                team2Rating += 0.5f;
+                team2Rating += ratingShift;
             }
             initDensity(ref densityAI, getTeamDifference(getBattingScore().teamID));
         }
@@ -763,6 +708,37 @@
 
         updateUI(score);
         updateTeamRatingUI();
+    }
+
+    /// <summary>
+    /// Returns how far an outcome moves the batting side's rating: a wicket is -3.5, a dot -0.25, a
+    /// one +0.15, a two +0.5, a four +1 and a six +2; any other value is 0. An extra with nothing
+    /// off the bat counts as a one, because the extra itself is a run for the batting side.
+    /// </summary>
+    private float getRatingShift(int score, bool isExtra)
+    {
+        if (isExtra && score == 0)
+        {
+            score = 1;
+        }
+
+        switch (score)
+        {
+            case -1:
+                return -3.5f;
+            case 0:
+                return -0.25f;
+            case 1:
+                return 0.15f;
+            case 2:
+                return 0.5f;
+            case 4:
+                return 1f;
+            case 6:
+                return 2f;
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
@@ -839,9 +815,9 @@
 
                 ballTexts[ballCountIndex].text = score + (string.Empty);
             }
-            // A legal delivery resets lastScore to its own value, so extras that follow start
-            // counting from it.
-            lastScore = score;
+            // A legal delivery resets lastScore to its own runs, so extras that follow start
+            // counting from it. A wicket counts as 0 runs here, not as its marker value of -1.
+            lastScore = Mathf.Max(0, score);
         }
 
         AutoSimScoreDisplayBoard.Instance.UpdateScoreBoard();
